Callers can pick the payment system and pass a contact email only when they build a payment request from a delivery order. Recharge, invoice, shop and port-in requests are always tied to the same payment system, and invoice, shop and port-in requests never carry an email, so these orders cannot go through another provider. Every order kind should accept a payment system, and the three kinds without an email should accept one too. Both stay optional: existing calls must compile unchanged and give the same price, order id, email and payment system as today.

The class turns six pairs of order model and view into one flat request. The delivery constructor ends its parameter list with an optional email and an optional paymentSystemType, and copies both into the properties. The other five stop at language. Each of them assigns one fixed member of PaymentSystemType in its last line, so whoever builds an invoice, shop, port-in, e-recharge or recharge payment has no say in the provider at construction time.

The email has a similar gap, though not for all five. The e-recharge and recharge constructors read orderModel.Email, so those two are already served. The invoice and port-in constructors set Email to null outright, and the shop constructor never assigns it, which also leaves null. A caller that knows the customer's address can hand it over for a delivery order but not for these three, and nothing in the mapping itself explains the difference.

There is a way around it today, because the properties have public setters: build the request, then overwrite PaymentSystemType and Email. I don't want callers to rely on that. It makes delivery orders read differently from everything else, and a forgotten assignment silently falls back to the fixed provider. CreatePaymentRequest already copies PaymentSystemType from this request, so a choice made here does travel onward and the restriction really sits in these constructors.

The natural shape is the one the delivery constructor already has. Invoice, shop and port-in get email and then paymentSystemType as trailing optional parameters, in the same order and with the same defaults. The two recharge kinds get only paymentSystemType. Giving them an email parameter as well would create two sources for one value, and I would have to invent a rule for which one wins. The order model keeps that role.

Adding the parameters alone would work, but it would leave six copies of the same seven-property mapping, each now with more to get right. The shop constructor shows how that drifts: it has no Email line, while its neighbours do. So I route all six through one private constructor that requires every value and has no defaults. If an order kind then fails to state its email or payment system, the compiler complains instead of a property quietly staying null.

What remains in each public constructor is the part that truly differs: where the price and order id come from. Delivery takes Amount from the model and OrderId from the SIM view. Port-in takes Price from the model and OrderId from the SIM view. Both recharge kinds take Price and OrderId from the e-recharge view. Invoice uses the view's Price and AssociatedOrderId, and shop uses TotalPrice and AssociatedOrderId. None of these sources may change, and having each on one line makes them easy to compare.

I considered a shared base type or interface for the order models, so that a single public constructor would do. That doesn't fit. The price is called Amount, Price or TotalPrice depending on the kind, and it sits sometimes on the model and sometimes on the view. It would also pull changes into many other types, for a gain that a private constructor gives within this class.

Take an invoice whose view has a price of 230.75 and an associated order id of "ORD-8", with client 3 and four arguments. The present lines give Price 230.75, OrderId "ORD-8", Email null and the fixed payment system. The new lines pass the same price, id and client to the private constructor, with null and the default member filled in for the two omitted arguments, so the result is identical. Passing an email and a different payment system as fifth and sixth arguments does not compile today; afterwards both values land in Email and PaymentSystemType.

A port-in with a model price of 60 behaves the same way. Four arguments still give Price 60, the SIM view's order id, a null email and the default payment system. For a recharge, a caller that wants another provider and leaves the email alone passes just one extra argument, and Email still comes from the order model. The shop case deserves a look because Email is now assigned explicitly, but the value assigned when nothing is passed is null, exactly what the untouched property held.

Compatibility holds at source level, since the new parameters are trailing and optional and each overload is still told apart by its first two types. It does not hold at binary level: an assembly compiled against the four-parameter constructors has to be rebuilt, because their signatures change. The callers probably live in the same solution and are built together, but that should be checked if this library is shipped as a package. The private constructor takes seven required arguments while no public one takes more than six, so the chained calls cannot bind elsewhere.

Null handling stays as it is. A null order model or view still fails with a NullReferenceException when its member is read, only now while the arguments for the chained call are evaluated. Three comments do need care. The header says that only the delivery constructor lets the caller choose the payment system, and the invoice constructor says that no email is kept. The shop comment about Email never being assigned also stops being true, so I reword all three.

Tests should pin both halves. For each of the five kinds, the four-argument call must still yield the default payment system, with a null email for invoice, shop and port-in and the model's email for the recharges. Then each kind should be built with a payment system other than the default and checked to carry it, with an explicit email for the three kinds that accept one. Price and OrderId belong in the same assertions, because swapped arguments in a chained call are the likeliest slip. Whether the email is used further downstream for these kinds still has to be checked separately.

@@ -2,8 +2,9 @@
  * Turns several kinds of order model and view into one uniform payment request carrying price,
  * order id, client, language, email, method and payment system. Each constructor takes the method
  * from the order model, but the price and order id come from whichever side holds them for that
- * order kind. Only the delivery constructor lets the caller choose the payment system; every other
- * constructor fixes it to Payfort.
+ * order kind. Every constructor lets the caller choose the payment system and shares one default.
+ * The email is read from the order model for both recharge kinds; for the others the caller may
+ * pass it in.
  */
 using TorroRex.Entities.API.Models.OTOModels.DTO;
 using TorroRex.Entities.Enums;
@@ -28,79 +29,56 @@
         /// <param name="clientId"></param>
         /// <param name="language"></param>
         public CreateOrderPaymentRequest(CreateDeliveryOrderModel orderModel, SimOrderView simOrderView, int? clientId, ServiceLanguage language, string email = null, PaymentSystemType paymentSystemType = PaymentSystemType.Payfort)
+            : this(orderModel.Amount, simOrderView.OrderId, orderModel.PaymentMethod, clientId, language, email, paymentSystemType)
         {
             // The price comes from the order model here, not from the view, and the order id comes
             // from the SIM order view.
-            Price = orderModel.Amount;
-            PaymentMethod = orderModel.PaymentMethod;
-            OrderId = simOrderView.OrderId;
+        }
+        
+        public CreateOrderPaymentRequest(CreateERechargeOrderModel orderModel, ERechargeOrderView eRechargeOrderView, int? clientId, ServiceLanguage language, PaymentSystemType paymentSystemType = PaymentSystemType.Payfort)
+            : this(eRechargeOrderView.Price, eRechargeOrderView.OrderId, orderModel.PaymentMethod, clientId, language, orderModel.Email, paymentSystemType)
+        {
+            // Price and order id are both read from the e-recharge view, while the email comes
+            // from the order model.
+        }
+
+        public CreateOrderPaymentRequest(CreateInvoiceOrderModel orderModel, InvoiceOrderView invoiceOrderView, int? clientId, ServiceLanguage language, string email = null, PaymentSystemType paymentSystemType = PaymentSystemType.Payfort)
+            : this(invoiceOrderView.Price, invoiceOrderView.AssociatedOrderId, orderModel.PaymentMethod, clientId, language, email, paymentSystemType)
+        {
+            // The invoice view's associated order id is used as the order id, and the email stays
+            // null unless the caller passes one.
+        }
+
+        public CreateOrderPaymentRequest(CreateShopOrderModel orderModel, ShopOrderView shopOrderView, int? clientId, ServiceLanguage language, string email = null, PaymentSystemType paymentSystemType = PaymentSystemType.Payfort)
+            : this(shopOrderView.TotalPrice, shopOrderView.AssociatedOrderId, orderModel.PaymentMethod, clientId, language, email, paymentSystemType)
+        {
+            // The shop view's total price is charged; the email stays null unless the caller
+            // passes one.
+        }
+
+        public CreateOrderPaymentRequest(CreatePortInOrderModel orderModel, SimOrderView simOrderView, int? clientId, ServiceLanguage language, string email = null, PaymentSystemType paymentSystemType = PaymentSystemType.Payfort)
+            : this(orderModel.Price, simOrderView.OrderId, orderModel.PaymentMethod, clientId, language, email, paymentSystemType)
+        {
+            // Like the delivery case, this pairs with a SIM order view, but the price is taken
+            // from the port-in model.
+        }
+
+        public CreateOrderPaymentRequest(RechargeOrderModel orderModel, ERechargeOrderView eRechargeOrderView, int? clientId, ServiceLanguage language, PaymentSystemType paymentSystemType = PaymentSystemType.Payfort)
+            : this(eRechargeOrderView.Price, eRechargeOrderView.OrderId, orderModel.PaymentMethod, clientId, language, orderModel.Email, paymentSystemType)
+        {
+            // Same mapping as the e-recharge constructor, only fed by a recharge order model.
+        }
+
+        private CreateOrderPaymentRequest(decimal price, string orderId, PaymentMethod paymentMethod, int? clientId, ServiceLanguage language, string email, PaymentSystemType paymentSystemType)
+        {
+            // No defaults here, so every order kind has to state each value.
+            Price = price;
+            OrderId = orderId;
+            PaymentMethod = paymentMethod;
             ClientId = clientId;
             Language = language;
             Email = email;
             PaymentSystemType = paymentSystemType;
         }
-        
-        public CreateOrderPaymentRequest(CreateERechargeOrderModel orderModel, ERechargeOrderView eRechargeOrderView, int? clientId, ServiceLanguage language)
-        {
-            // Price and order id are both read from the e-recharge view, while the email comes
-            // from the order model.
-            Price = eRechargeOrderView.Price;
-            PaymentMethod = orderModel.PaymentMethod;
-            OrderId = eRechargeOrderView.OrderId;
-            ClientId = clientId;
-            Language = language;
-            Email = orderModel.Email;
-            PaymentSystemType = PaymentSystemType.Payfort;
-        }
-
-        public CreateOrderPaymentRequest(CreateInvoiceOrderModel orderModel, InvoiceOrderView invoiceOrderView, int? clientId, ServiceLanguage language)
-        {
-            Price = invoiceOrderView.Price;
-            PaymentMethod = orderModel.PaymentMethod;
-            // The invoice view's associated order id is used as the order id, and no email is kept
-            // for invoice payments.
-            OrderId = invoiceOrderView.AssociatedOrderId;
-            ClientId = clientId;
-            Language = language;
-            Email = null;
-            PaymentSystemType = PaymentSystemType.Payfort;
-        }
-
-        public CreateOrderPaymentRequest(CreateShopOrderModel orderModel, ShopOrderView shopOrderView, int? clientId, ServiceLanguage language)
-        {
-            // The shop view's total price is charged; Email is never assigned in this constructor,
-            // so it keeps its default of null.
-            Price = shopOrderView.TotalPrice;
-            PaymentMethod = orderModel.PaymentMethod;
-            OrderId = shopOrderView.AssociatedOrderId;
-            ClientId = clientId;
-            Language = language;
-            PaymentSystemType = PaymentSystemType.Payfort;
-        }
-
-        public CreateOrderPaymentRequest(CreatePortInOrderModel orderModel, SimOrderView simOrderView, int? clientId, ServiceLanguage language)
-        {
-            // Like the delivery case, this pairs with a SIM order view, but the price is taken
-            // from the port-in model.
-            Price = orderModel.Price;
-            PaymentMethod = orderModel.PaymentMethod;
-            OrderId = simOrderView.OrderId;
-            ClientId = clientId;
-            Language = language;
-            Email = null;
-            PaymentSystemType = PaymentSystemType.Payfort;
-        }
-
-        public CreateOrderPaymentRequest(RechargeOrderModel orderModel, ERechargeOrderView eRechargeOrderView, int? clientId, ServiceLanguage language)
-        {
-            // Same mapping as the e-recharge constructor, only fed by a recharge order model.
-            Price = eRechargeOrderView.Price;
-            PaymentMethod = orderModel.PaymentMethod;
-            OrderId = eRechargeOrderView.OrderId;
-            ClientId = clientId;
-            Language = language;
-            Email = orderModel.Email;
-            PaymentSystemType = PaymentSystemType.Payfort;
-        }
     }
 }
